Decoding works out its tick step from each channel's period in milliseconds, while the interval tables decide which ticks carry data, and the two can disagree. A channel faster than the base interval gets the whole log refused, and a period that is not a whole number of base intervals gets rows with wrong times. A tick count loaded mid-log can also land where nothing is due. Times and ticks should follow the tables in all these cases. Zero or negative base intervals should report an invalid tick interval, and logs whose periods already match the tables should decode as before.

Two pieces of this decoder answer the same question from different sources. IsChannelDue asks the interval tables, which hold whole ticks per period index. getminimumtickinterval asks each channel's Period, takes a GCD and divides by the base interval with integer division. getNextTickCount then walks in steps of the second answer and tests each stop with the first. As long as every Period is exactly its table entry times the base interval, nobody notices. When it is not, the walk steps over ticks that the tables call due.

The clearest case is period index 6. The tables give it 5 ticks at base interval 5, so it is probably a 25 ms period, and 3 ticks at base interval 10, because 25 ms does not fit whole 10 ms ticks. With one such channel at base 10, the present code computes 25/10, which is 2. From tick 0 it tries 2, then 4, then 6, and stops at 6 because that is the first multiple of 3 it meets. The row time therefore moves on 60 ms per frame, where the table says 30 ms. Nothing reports this; the times are simply wrong.

The second case is a period shorter than the base interval. With a Period of 5 and a base of 10, the division gives 0, and the existing summary says Decode rejects 0. Yet the 10 ms table begins with entries of 1, so IsChannelDue is ready to treat such a channel as due on every tick. One fast channel is enough to lose the whole log, including the channels that would decode perfectly well. The disk loader task compares its last result with Done, and the SD log utility does the same, so for the user this is a failed load.

The third case sits in the tick-count record. The loaded tick is rounded up to a multiple of the step, but a multiple of the step is not always a tick with data. Take channels due every 20 and every 50 ticks, where the step is 10. A loaded tick of 21 becomes 30, and 30 is a multiple of neither 20 nor 50. If a data frame follows, no channel is due there, so the frame has no size and the decoder probably gives up on it, although the data is sound.

I want one source of truth, and it has to be the tables. They already decide which channels' bytes are taken from a frame, so the time arithmetic should agree with them rather than the reverse. The other route is to keep the Period arithmetic and round it up to whole ticks, but that would repeat the tables' rounding in a second place and would still miss the 65535 entries at their slow end, which do not look like exact conversions of anything.

So a small lookup, getTickInterval, picks the table and returns the entry, and IsChannelDue uses it in place of its own selection. The rule that exactly 5 selects the first table and any other value the second moves with it unchanged. IsChannelDue is public, so its signature and its answers must stay as they are, including the early return for frame count 0.

The step becomes the GCD of the table entries, folded across all channels. For entries 20 and 50 that is 10. For the lone 25 ms channel at base 10 it is 3, and for the 5 ms channel it is 1, so that log is no longer refused. Where each Period equals its entry times the base, dividing out the base gives the same figure as today, for example 200 ms and 500 ms at base 10 giving 100/10 and also gcd(20, 50), both 10.

getNextTickCount does not need a step at all any more. For each channel, the first multiple of its entry at or after a given tick is plain arithmetic, and the smallest of those is the answer. That removes the trial loop and the chance of stepping past something. For the 25 ms channel, searching from tick 1 gives 3, and the row time moves by 30 ms. For the 5 ms channel it gives 1, so the time moves by 10 ms, which is the best a 10 ms tick can represent.

Letting the search include its starting tick means it serves both callers. After a data frame I start it one tick further on, since the current tick has just been consumed. After a tick-count record I start it at the loaded tick itself, because a tick that is already due must not be skipped. In the example above, 21 now becomes 40, and at base 10 the time moves 190 ms with it. Where every Period is exactly its table entry times the base interval and today's rounding already lands on a due tick, the new search lands on the same one, since nothing between the two can be due.

The first data frame needs separate treatment. Frame count 0 makes every channel due whatever the tick, so there is no reason to push a loaded tick as far as the next due one. For that frame I keep the present rounding to the step: 21 still becomes 30 with entries 20 and 50, and the time moves 90 ms. Using the due search there would shift the opening time of logs that decode correctly now.

The top of the 32-bit range deserves a thought, because the loaded tick comes straight from four bytes of data. Doing the search in 64 bits means the rounding cannot overflow. If the nearest due tick lies beyond the range, the counter has come round, and tick 0 is a multiple of everything, so 0 is the right answer. From 4294967295 with an entry of 3, the next result is 0, one tick later. A step of 3 today wraps to 2 and carries on through 5 and 8, which are never multiples of 3. The unsigned difference still comes out as one tick.

Some inputs must still be refused. A base interval of 0 currently reaches the division and throws, and a negative one turns into an enormous step; both should give the invalid step that Decode already reports. I also keep the loop that finds the smallest Period and refuse one that is not positive. Such a channel probably has no sampling rate set, and the first entries of the tables would otherwise quietly make it due on every tick.

One assumption needs checking before this goes in: that callers only ever pass 5 or 10 as the base interval. Every value other than 5 uses the second table, so with a base of 1 the step now follows entries meant for 10 ms ticks. Today a single 10 ms channel at base 1 happens to get the right spacing from its Period, although the due test itself is already wrong for mixed channels there. The tables are only built for two bases, so I am not widening that here.

Tests should pin the spacing of row times. A 25 ms channel at base 10 should give rows 30 ms apart, and a 5 ms channel at base 10 should end in Done with rows 10 ms apart. Channels with entries 20 and 50 should decode a data frame after a mid-log tick count of 21, stamped 190 ms later. A base interval of 0 should return InvalidMinimumTickInterval. The existing report test, which expects Done from a loader, is the guard that ordinary logs are untouched, and comparing its row times before and after would make that guard stronger.

@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Ticks between samples for each period index. IsChannelDue uses the period cast to int as
+        /// Ticks between samples for each period index. getTickInterval casts the period to int for
         /// the index, so valid indices run from 0 to 28, and a channel is due when the tick count
         /// is a multiple of the entry. Example: index 7 gives 10, so ticks 10 and 20 are due and 15
         /// is not.
@@ -352,6 +352,20 @@
         }
 
         /// <summary>
+        /// Looks up the ticks between samples for a period. Every tick calculation goes through
+        /// here, so the tick step, the next tick and the due check cannot disagree. Example: index
+        /// 6 gives 5 ticks at base interval 5 and 3 ticks at base interval 10.
+        /// </summary>
+        private static UInt32 getTickInterval(Type3DataLoggerPeriod period, int baseinterval)
+        {
+            // Only a base interval of exactly 5 selects the first table; any other value,
+            // including 0, uses the second.
+            ushort[] intervaltable = baseinterval == 5 ? m_5msintervaltable : m_10msintervaltable;
+
+            return intervaltable[(int)period];
+        }
+
+        /// <summary>
         /// Decides whether a channel with the given period index takes part at this tick. Frame
         /// count 0 makes every channel due. Otherwise the channel is due when tickcount is a
         /// multiple of its table entry: with entry 4, tick 12 is due and tick 14 is not.
@@ -364,11 +378,7 @@
                 return true; // Always return the first data frame.
             }
 
-            // Only a base interval of exactly 5 selects the first table; any other value,
-            // including 0, uses the second.
-            ushort[] intervaltable = baseinterval == 5 ? m_5msintervaltable : m_10msintervaltable;
-
-            if ((tickcount % intervaltable[(int)period]) != 0)
+            if ((tickcount % getTickInterval(period, baseinterval)) != 0)
             {
                 return false;
             }
@@ -377,12 +387,11 @@
         }
 
         /// <summary>
-        /// Works out the tick step used to align and advance the tick count. It takes the smallest
-        /// channel Period, then the smallest GCD of that minimum with each channel's Period, and
-        /// divides the result by the base interval using integer division. Example: periods 20 and
-        /// 50 with base 10 give a minimum of 20, GCDs of 20 and 10, and a result of 10/10 = 1. It
-        /// returns 0 for a null or empty list, or when that GCD is smaller than the base interval;
-        /// Decode rejects 0.
+        /// Works out the tick step used to align a tick count loaded before the first data frame.
+        /// It is the GCD of the channels' interval table entries, so it is already in ticks.
+        /// Example: entries 20 and 50 give 10. A period shorter than the base interval has entry 1
+        /// and gives a step of 1. It returns 0 for a null or empty list, or when the base interval
+        /// or the smallest channel Period is not above 0; Decode rejects 0.
         /// </summary>
         private static UInt32 getminimumtickinterval(int baseinterval,
                                                      LinkedList<Type3LoggerChannel> channels)
@@ -410,57 +419,53 @@
                 node = node.Next;
             }
 
-            if (minimumperiod == int.MaxValue)
+            if (baseinterval <= 0 || minimumperiod <= 0 || minimumperiod == int.MaxValue)
             {
                 return 0;
             }
 
-            UInt64 greatestcommondivisor = UInt64.MaxValue;
-
             node = channels.First;
 
+            UInt64 greatestcommondivisor = getTickInterval(node.Value.PeriodType, baseinterval);
+
             while (node != null)
             {
-                greatestcommondivisor = Math.Min(Maths.GCD((UInt64)minimumperiod,
-                                                           (UInt64)node.Value.Period),
-                                                           greatestcommondivisor);
+                greatestcommondivisor = Maths.GCD(greatestcommondivisor,
+                                                  (UInt64)getTickInterval(node.Value.PeriodType,
+                                                                          baseinterval));
 
                 node = node.Next;
             }
 
-            return (UInt32)((UInt32)greatestcommondivisor/baseinterval);
-        }
-
-        /// <summary>
-        /// Moves count forward by mininterval at least once and stops at the first count where some
-        /// channel is due for framecount. Example: with step 1, count 8 and channels due every 4
-        /// ticks, it tries 9, 10 and 11 and returns 12. With framecount 0 the first step always
-        /// returns.
+            return (UInt32)greatestcommondivisor;
+        }
+
+        /// <summary>
+        /// Returns the first tick at or after earliest on which some channel is due, not counting
+        /// the first data frame, which carries every channel. Example: with channels due every 4
+        /// and every 10 ticks, 9 gives 10 and 12 gives 12. Past the 32-bit range the count starts
+        /// over at 0, where every channel is due.
         /// </summary>
         private static UInt32 getNextTickCount(LinkedList<Type3LoggerChannel> channels,
-                                               UInt32 count, UInt32 mininterval,
-                                               UInt16 framecount, Int32 baseinterval)
-        {
-            bool foundchannel = false;
-
-            while (!foundchannel)
-            {
-                count += mininterval;
-
-                LinkedListNode<Type3LoggerChannel> node = channels.First;
-
-                while (node != null && !foundchannel)
-                {
-                    if (IsChannelDue(node.Value.PeriodType, count, framecount, baseinterval))
-                    {
-                        foundchannel = true;
-                    }
-
-                    node = node.Next;
-                }
-            }
-
-            return count;
+                                               UInt64 earliest, Int32 baseinterval)
+        {
+            UInt64 nearest = UInt64.MaxValue;
+
+            LinkedListNode<Type3LoggerChannel> node = channels.First;
+
+            while (node != null)
+            {
+                UInt64 interval = getTickInterval(node.Value.PeriodType, baseinterval);
+
+                // Rounds earliest up to a multiple of this channel's interval.
+                UInt64 due = ((earliest + interval - 1)/interval)*interval;
+
+                nearest = Math.Min(nearest, due);
+
+                node = node.Next;
+            }
+
+            return nearest > UInt32.MaxValue ? 0 : (UInt32)nearest;
         }
 
         /// <summary>
@@ -557,19 +562,25 @@
                             return DecodeResult.TickCountFrameNoPadding;
                         }
 
-                        // Rounds the loaded tick up to the next multiple of the tick step and
-                        // moves time forward by the skipped ticks times the base interval, in
-                        // milliseconds. Example: tick 7, step 4 and base 10 give a difference of
-                        // 1, tick 8 and time +10 ms.
-                        if ((tickcount % minimumtickinterval) != 0)
-                        {
-                            UInt32 tickdifference = (minimumtickinterval -
-                                                        (tickcount % minimumtickinterval));
-
-                            tickcount += tickdifference;
-
-                            time = time.AddMilliseconds(baseinterval*tickdifference);
-                        }
+                        // The first data frame carries every channel at any tick, so before it the
+                        // loaded tick is only rounded up to a multiple of the tick step. Later
+                        // frames need a tick with a channel due. Time moves forward by the skipped
+                        // ticks times the base interval, in milliseconds. Example: with channels
+                        // due every 20 and 50 ticks and base 10, tick 21 becomes 30 (+90 ms) before
+                        // the first data frame and 40 (+190 ms) after it.
+                        UInt32 loadedtickcount = tickcount;
+
+                        if (tickframecount > 0)
+                        {
+                            tickcount = getNextTickCount(channels, tickcount, baseinterval);
+                        }
+                        else if ((tickcount % minimumtickinterval) != 0)
+                        {
+                            tickcount += (minimumtickinterval -
+                                            (tickcount % minimumtickinterval));
+                        }
+
+                        time = time.AddMilliseconds(baseinterval*(tickcount - loadedtickcount));
                     }
                     break;
 
@@ -758,13 +769,11 @@
 
                         UInt32 presendtickcount = tickcount;
 
-                        // The frame count is bumped before the next tick is searched, so
-                        // getNextTickCount judges which channels are due in the following frame.
+                        // This tick is used up, so the search for the following frame starts one
+                        // tick on. The sum is 64-bit, so it cannot wrap.
                         ++tickframecount;
 
-                        tickcount = getNextTickCount(channels,
-                                                     tickcount, minimumtickinterval,
-                                                     tickframecount, baseinterval);
+                        tickcount = getNextTickCount(channels, (UInt64)tickcount + 1, baseinterval);
 
                         // Time moves by the ticks skipped times the base interval, in
                         // milliseconds. For example, a step from tick 8 to 12 with base 10 adds 40
